The skill tables do not hold up when their data is malformed. If skill.txt or skill_learn.txt gives a record count larger than the records present, or a record runs out of values, the first GetEssence or GetLearn call throws. Later calls then quietly return whatever records were read before the failure. A negative stage or level count also throws. Values left over after the last record are ignored, even though they mean the records were misaligned. A malformed table should be reported in the log and rejected as a whole, and lookups should return null rather than throw.

Today both getters follow the same pattern. They first assign a fresh dictionary to the static field, then ask OpenTable for a reader. If there is one, they read an Int32 count and call load_data that many times, storing each record by id. They close the reader only after the loop finishes. Nothing between the count and the close is protected. Any exception leaves the field already non-null and partly filled, and the exception travels straight out to whoever asked for a skill.

This does not fit the rest of the file. OpenTable takes care to reject a whole table when one line fails to convert, and the header promises that a table that failed stays empty and returns null. That promise only holds for failures inside OpenTable. Failures while reading the binary values break it in three ways.

The first is truncation. Suppose skill_learn holds a count of 2 and one complete record, and the second record is missing its last triple. The first GetLearn reads record 0 into msLearns. Reading record 1 then hits EndOfStreamException from br.ReadInt32, which leaves GetLearn, so the skill-learn lookup in UESkillUtility gets an exception. The reader is never closed. The next call finds msLearns non-null and answers from a table holding record 0 only. The caller cannot tell that the table is broken.

The second is a negative array length. load_data reads performNum, or levels, and allocates arrays of that size straight away. A value of -1 makes the allocation throw an overflow exception, with the same half-loaded result. A negative record count does not throw, but the loop simply never runs, so the table is silently empty with nothing logged.

The third is leftover values. Record boundaries exist only in how many values load_data consumes. If the count says 1 but two records were written, the second is never read and nothing reports it. If one record's stage count is one too small, every record after it is read shifted. Sometimes that ends in an exception, and sometimes it ends exactly or early with garbage. Bytes left in the stream after the last record are the one cheap signal that the layout and the data disagree.

I want one place that reads a table completely before anything is published. It should decide whether the result is usable, and hand back either the full dictionary or an empty one after logging why. The two getters differ only in the path, the record type and how the key is taken. So I am adding a private generic loader that takes the path, a function reading one record from the reader and a function returning its id. Each getter then assigns the field once with the loader's result. The field is set only after the table has been read, and the loader always returns a dictionary. The "loaded at most once" rule therefore stays, with the field non-null after the first call. A table rejected for bad layout is empty from then on, like a table that failed to open.

I considered fixing each getter in place with its own try and catch. That would copy the count check, the leftover check, the logging and the closing into both methods, and a third table added later would have to copy them again. A shared interface on the record classes would also work, but it changes public nested types that other code names. A pair of delegates keeps those classes exactly as they are. The System import already covers Func, and System.IO covers InvalidDataException and EndOfStreamException.

I also considered keeping the records that were read before the failure. I decided against that. When values are left over, or a stage count is wrong, the misalignment can start at any earlier record, and nothing tells me which records were read correctly. Rejecting the whole table matches what OpenTable already does for a single bad line. It also makes the log line the only thing anyone needs to look at.

Inside the loader, the reader is closed in a finally block so every path releases it. The count is read inside the try. A table that holds only comments therefore fails with EndOfStreamException and is logged, rather than thrown at the caller. A negative count is reported directly. Otherwise the loop reads records, and a counter outside the try records how many finished. That counter makes the messages precise: "values end after 1 records" for truncation, or "record 3: negative stage count -1" when load_data rejects a value. After the loop, the loader compares the stream's Position with its Length. That works because OpenTable always returns a reader over a MemoryStream. Any difference is reported as bytes left over. If there is an error message, it is logged with the path through the same UELogMan call OpenTable uses, and the dictionary is cleared before being returned.

In load_data, I put a check for a negative count in each method before the arrays are allocated. The check throws InvalidDataException naming the bad value. The loader catches that type and EndOfStreamException. Both classes stay usable on their own with any reader, and their doc comments now say what they throw. I leave other exception types alone. If CommonUtility.ReadUnicodeString throws something else on bad data, that is a different problem. It probably reads through the BinaryReader and so throws EndOfStreamException at the end of the values, but that still has to be checked. If it instead returns a short string without throwing, the leftover check can still catch misalignment in many cases, though not when the values end exactly at a string.

The same examples under the new lines behave differently. For the truncated skill_learn table with a count of 2, the first GetLearn logs "Data/skill_learn: values end after 1 records". It returns null for both ids and never throws, and later calls return null without reloading. Now take a count of 1 followed by two records with one level each. Each record is seven fixed Int32 values, a level count and one triple, so eleven values or 44 bytes. Today the second record is silently ignored. Now the loader logs "44 bytes left after the last of 1 records" and the table is empty. A well-formed table gives the same dictionary as before, with a later duplicate id still replacing an earlier one. I keep the comment that says so.

Callers notice two things. Malformed tables no longer throw from GetEssence or GetLearn, and they give null for every id instead of partial data. Code that already handles a null essence or learn record, as the server stubs and UI classes appear to, is unaffected. The header comment, the GetEssence summary and the two load_data summaries all need updating so they describe rejection on bad layout and say when the field is set.

A test should pin the cases above. A well-formed two-record table loads both records. A count higher than the records present gives null for every id and no exception. Extra trailing values cause rejection. A negative record count, a negative stage count and a negative level count each cause rejection. A file of only comments returns null without throwing. The loader is private, so these tests would drive GetEssence and GetLearn through test assets. They also need a way to clear the static fields between cases, which these tests would probably have to reach by reflection.

@@ -3,8 +3,10 @@
  * GetLearn call, OpenTable reads the text asset. It turns every non-blank line that does not start
  * with # into binary values through DataMan.WriteValues and returns a reader over those bytes. The
  * getter then reads a record count and that many records through each class's load_data, keyed by
- * id. Each dictionary is created before loading and never reset, so a table that failed to open
- * stays empty and every later lookup in it returns null without another attempt.
+ * id. A table whose values end inside a record, that gives a negative count, or that has values
+ * left over after the last record is logged and dropped whole. Each dictionary is set once, after
+ * its table has been read, and never reset, so a table that failed to open or to read stays empty
+ * and every later lookup in it returns null without another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         /// Reads the fixed fields in declaration order, then a stage count n, then n groups of
         /// name, time, servant name and following name, then victim_act_name once. For n = 2 that
         /// is eight values, two per array, before the victim name. The data must follow exactly
-        /// this order or every later field and record is misread.
+        /// this order or every later field and record is misread. A negative stage count throws
+        /// InvalidDataException and running out of values throws EndOfStreamException; the table
+        /// loader rejects the whole table in both cases.
         /// </summary>
         public void load_data(BinaryReader br)
         {
@@ -69,6 +73,10 @@
             exp_fight_value = br.ReadInt32();
             fight_value_type = br.ReadInt32();
             int performNum = br.ReadInt32();
+            if (performNum < 0)
+            {
+                throw new InvalidDataException("negative stage count " + performNum);
+            }
             act_names = new string[performNum];
             act_times = new int[performNum];
             servant_act_names = new string[performNum];
@@ -101,7 +109,8 @@
         /// <summary>
         /// Reads seven fixed fields, then a level count n, then n triples of tool count, money and
         /// contribute, so the three arrays always share one length. For n = 3, the nine values
-        /// after the count fill index 0, 1 and 2 of each array in turn.
+        /// after the count fill index 0, 1 and 2 of each array in turn. A negative level count
+        /// throws InvalidDataException, which makes the table loader reject the whole table.
         /// </summary>
         public void load_data(BinaryReader br)
         {
@@ -113,6 +122,10 @@
             init_unlock_tool_num = br.ReadInt32();
             upgrade_tool_id = br.ReadInt32();
             int levels = br.ReadInt32();
+            if (levels < 0)
+            {
+                throw new InvalidDataException("negative level count " + levels);
+            }
             upgrade_tool_num = new int[levels];
             upgradeMoney = new int[levels];
             upgradeContribute = new int[levels];
@@ -134,28 +147,18 @@
 
     /// <summary>
     /// Returns null for an id that is not in the table, and for every id if the table could not be
-    /// opened.
+    /// opened or its values do not match the record layout.
     /// </summary>
     public static SKILL_ESSENCE GetEssence(uint id)
     {
         if (msEssences == null)
         {
-            msEssences = new Dictionary<uint, SKILL_ESSENCE>();
-            BinaryReader br = OpenTable("Data/skill");
-            if (br != null)
-            {
-                // The first value of the table is the record count, and the loop reads exactly
-                // that many records.
-                int count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    SKILL_ESSENCE ess = new SKILL_ESSENCE();
-                    ess.load_data(br);
-                    // Assigns by key, so a later record with the same id replaces an earlier one.
-                    msEssences[ess.id] = ess;
-                }
-                br.Close();
-            }
+            msEssences = LoadTable<SKILL_ESSENCE>("Data/skill", br =>
+            {
+                SKILL_ESSENCE ess = new SKILL_ESSENCE();
+                ess.load_data(br);
+                return ess;
+            }, ess => ess.id);
         }
         SKILL_ESSENCE ret;
         msEssences.TryGetValue(id, out ret);
@@ -170,23 +173,77 @@
     {
         if (msLearns == null)
         {
-            msLearns = new Dictionary<uint, SKILL_LEARN>();
-            BinaryReader br = OpenTable("Data/skill_learn");
-            if (br != null)
-            {
-                int count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    SKILL_LEARN learn = new SKILL_LEARN();
-                    learn.load_data(br);
-                    msLearns[learn.id] = learn;
-                }
-                br.Close();
-            }
+            msLearns = LoadTable<SKILL_LEARN>("Data/skill_learn", br =>
+            {
+                SKILL_LEARN learn = new SKILL_LEARN();
+                learn.load_data(br);
+                return learn;
+            }, learn => learn.id);
         }
         SKILL_LEARN ret;
         msLearns.TryGetValue(id, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Reads one whole table into a new dictionary keyed by idOf. If the count is negative, the
+    /// values end before the last record is complete, a record throws InvalidDataException, or
+    /// values are left over after the last record, the table is logged and returned empty: a
+    /// misaligned record shifts every value after it, so no record of such a table can be trusted.
+    /// </summary>
+    private static Dictionary<uint, T> LoadTable<T>(string path, Func<BinaryReader, T> readRecord, Func<T, uint> idOf)
+    {
+        Dictionary<uint, T> table = new Dictionary<uint, T>();
+        BinaryReader br = OpenTable(path);
+        if (br == null)
+        {
+            return table;
+        }
+        string error = null;
+        int read = 0;
+        try
+        {
+            // The first value of the table is the record count, and the loop reads exactly
+            // that many records.
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                error = "negative record count " + count;
+            }
+            else
+            {
+                for (; read < count; read++)
+                {
+                    T record = readRecord(br);
+                    // Assigns by key, so a later record with the same id replaces an earlier one.
+                    table[idOf(record)] = record;
+                }
+                // Values left over mean the records did not consume what was written for them.
+                long left = br.BaseStream.Length - br.BaseStream.Position;
+                if (left != 0)
+                {
+                    error = left + " bytes left after the last of " + count + " records";
+                }
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            error = "values end after " + read + " records";
+        }
+        catch (InvalidDataException e)
+        {
+            error = "record " + read + ": " + e.Message;
+        }
+        finally
+        {
+            br.Close();
+        }
+        if (error != null)
+        {
+            BelraVex.UELogMan.LogError(path + ": " + error, BelraVex.LoggerFile.LF_DEFAULT);
+            table.Clear();
+        }
+        return table;
     }
 
     /// <summary>
